The diverging line chart always draws the first data set on one side and the second on the other. The Flip input turns the chart's orientation but does not exchange the sides, so the only way to do that is to reconnect both data wires. Let users exchange the two sides on the component itself. The choice should be off by default, visible on the canvas while it is on, undoable, and kept when a definition is saved, copied or reopened. Existing definitions must draw as they do now, and the component's inputs must stay as they are.

The solve step ends in a single call, Plot.CreateDivergingLineChart(dataSet0, dataSet1, boundary, flip). The order of the first two arguments is fixed by which input each set arrives on, so the side a series lands on is decided entirely by the wiring. The only choice the user has at this point is flip, read from index 3, and it is passed as a separate argument that says nothing about which set comes first.

That is awkward for this chart in particular. A diverging chart sets two series against each other, and which one goes on which side is a presentation decision that people change their minds about. Today that means detaching two wires and attaching them crosswise, which is easy to get half wrong and leaves crossed wires on the canvas. So I want the exchange to be a state of the component, applied just before the chart is created.

The obvious alternative is another boolean input after Flip. I decide against it. The header records that input positions matter here: data at 0 and 1, boundary at 2, flip at 3. A fifth input would change the component's signature, and definitions already saved with four inputs would probably open with a complaint about a missing parameter. A checkable item in the component's context menu leaves the inputs untouched, and a menu is the usual Grasshopper home for a setting that is toggled occasionally and not driven by data. The cost is that the setting cannot be wired to a toggle, which I accept.

Reusing Flip for this is not an option either. Its value goes straight to the chart builder as orientation, and existing definitions rely on that meaning. The two choices are independent, so all four combinations should be available.

In the solve step I pick two locals, first and second, from the converted sets according to SwapSides, and pass those on. Take an input 0 holding 1, 2, 3 and an input 1 holding 4, 5, 6, with flip false. The present call receives 1, 2, 3 as its first set and 4, 5, 6 as its second, and there is no way to get the reverse without rewiring. With the setting off, the new call receives exactly the same arguments. With it on, it receives 4, 5, 6 first and 1, 2, 3 second, while boundary and flip are passed unchanged. Choosing this late also means the inputs are still read and converted in their own order, so the setting has no influence on which input is examined first.

The state has to be visible, because a swapped chart otherwise looks like a wiring mistake. The SwapSides setter therefore puts "Swapped" in the component's Message and clears it when the setting goes off. It returns early when the value does not change, so a component that never uses the feature never has its Message touched. I make the property public so that code and tests can set it without going through the menu.

Persistence needs both Write and Read. I write the key only when the setting is on, so a component left at the default adds nothing of its own to the saved file. Read starts from false and uses TryGetBoolean, so a definition saved earlier, which has no such key, opens unswapped. Assigning false explicitly matters for undo as well: restoring an unswapped state onto a swapped component has to turn the setting off, not merely leave it alone. The key is a constant with a warning beside it, since renaming it would silently lose the setting in saved definitions.

The click handler records the undo event before it changes anything, because the recorded state must be the one from before the click. It then toggles the property and expires the solution so the chart redraws at once. Both the menu and the archive overrides call their base versions, so whatever the parent classes put there is kept. The file also needs the Windows Forms and GH_IO namespaces; Grasshopper itself builds on both, but I still have to check that the project references Windows Forms.

The existing tests run this component with a low set and a high set, one on each input, and they should keep getting the same plot, since the default is off. New tests should pin that setting SwapSides gives the same chart as supplying the two sets in reverse, that this holds with flip both true and false, that a write and read round trip keeps the setting, and that reading an archive without the key turns it off on a component where it was on.

@@ -2,13 +2,16 @@
  * Grasshopper component that builds a diverging line chart from two single data sets. The dual
  * base registers the two data inputs at indices 0 and 1 and the boundary at 2, so the flip flag
  * added here sits at index 3. Both goo lists must convert to a DataSet before
- * Plot.CreateDivergingLineChart is called. The result is output and previewed.
+ * Plot.CreateDivergingLineChart is called. A menu setting, saved with the component, exchanges
+ * the two sets at that point without touching the inputs. The result is output and previewed.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
 using Rectangle = Rhino.Geometry.Rectangle3d;
 
@@ -21,6 +24,22 @@
             "Create a Diverging Line Chart", Constants.ShortName, Constants.PlotPanel)
         { }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        // Saved definitions hold this key, so it must not be renamed.
+        private const string SwapKey = "SwapSides";
+        private bool swapSides = false;
+
+        // Exchanges the two data sets before charting. Captioned on the component while it is on.
+        public bool SwapSides
+        {
+            get { return swapSides; }
+            set
+            {
+                if (swapSides == value) return;
+                swapSides = value;
+                Message = value ? "Swapped" : string.Empty;
+            }
+        }
 
         // Register Inputs
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -60,8 +79,11 @@
             bool flip = false;
             DA.GetData(3, ref flip);
 
+            DataSet first = SwapSides ? dataSet1 : dataSet0;
+            DataSet second = SwapSides ? dataSet0 : dataSet1;
+
             // Initialize GH_Plot
-            Plot chart = Plot.CreateDivergingLineChart(dataSet0, dataSet1, boundary, flip);
+            Plot chart = Plot.CreateDivergingLineChart(first, second, boundary, flip);
 
             // Set Outputs
             DA.SetData(0, chart);
@@ -70,6 +92,38 @@
             PreviewPlot(chart);
         }
 
+        // Component Menu
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Swap Sides", SwapSidesClicked, true, SwapSides);
+            item.ToolTipText = "Exchanges the sides of the two data sets";
+        }
+
+        private void SwapSidesClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change so that undo returns to the state before the click.
+            RecordUndoEvent("Swap Sides");
+            SwapSides = !SwapSides;
+            ExpireSolution(true);
+        }
+
+        // Save and Restore
+        public override bool Write(GH_IWriter writer)
+        {
+            if (SwapSides) writer.SetBoolean(SwapKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means the setting is off.
+            bool swap = false;
+            reader.TryGetBoolean(SwapKey, ref swap);
+            SwapSides = swap;
+            return base.Read(reader);
+        }
+
         // Custom Properties
         protected override Bitmap Icon => Properties.Resources.Plt_Plot_Line_Diverging;
         public override Guid ComponentGuid => new Guid("{b2a8d988-933d-4823-acfe-2bed3a039a7a}");
